The XPDL image list should treat each icon and its localized type label as one thing. Today icons are loaded in one place, while their label texts are chosen in a separate chain of comparisons, so an icon added without a matching branch silently gets a blank type. The rule that multiple elements come before their activity is also written twice, once for the image and once for the label, and the two can drift apart. An icon should not be loadable without naming its label, and an element should be classified once for both. Existing images, labels, and empty or null results must stay the same.

The job here is small: give an XPDL element an icon and a text that names its type. The knowledge behind that is spread out, though. The constructor loads six icons and keeps the index of each in a field. GetType(int) then walks six comparisons against those same fields to find which resource key belongs to which index. Nothing ties the two lists together except that whoever touches one remembers the other.

The failure is quiet when that memory slips. Suppose a seventh icon is loaded in the constructor and the classification starts to return its index. The image appears at once, because ImageList.Images takes any valid index. The label goes through the comparison chain, matches none of the six branches and drops to the final return of string.Empty. There is no exception and no compiler warning, just a type that reads as blank beside a correct icon.

The second weakness is the check on MultipleElements. GetImage(ImplementationElement) tests it and returns the image at multiple, otherwise it hands the activity on. GetType(ImplementationElement) tests it again, with the same cast, and returns the label for multiple, otherwise it hands the activity on too. The activity part is shared through GetImageIndex, but the step before it is not. If the precedence changes in one method only, an element shows one kind as a picture and another as text.

So I want two things: the label key declared at the point where the icon is loaded, and one method that classifies a whole element. For the first, a private helper AddIconWithLabel takes the icon name and the label key, loads the icon through AddIcon exactly as the constructor does now, stores the key under the returned index and gives the index back. The constructor becomes six calls that each read as a complete definition of a kind, and since that helper holds the only call to AddIcon in the constructor's work, an icon without a label key is no longer something one writes by accident.

The keys go into a Dictionary from int to string called labelKeys, with a field initializer, so it exists before the constructor body runs and the first call can already register into it. GetType(int) then shrinks to a TryGetValue followed by the same resource lookup as before. An index that is not in the dictionary still falls through to string.Empty, which is what the old chain does when no comparison matches.

I consider a small private class that holds an index and a key together, with the fields changed from int to that class. It expresses the pairing well, but it forces the activity classification to return objects in place of indexes and replaces the none marker with null. That is a wider rewrite for no further gain. Keeping the int fields means the activity classification carries on with the same return values, and only the places that load icons or choose labels have to move.

A plain string array in load order is the other obvious candidate. The existing comment does say that indexes follow call order, 0 to 5, so it would work. But it leans on the list starting at zero and on the array being kept in the same order as the calls, which is the very kind of parallel list I want to get rid of. Keying by whatever index AddIcon returns keeps the property the current summary on GetType(int) describes, that the mapping follows the order the icons are added in.

For the second part I add an overload of GetImageIndex that takes the XPDLImplementationElement. It returns multiple when MultipleElements is set and otherwise passes XpdlActivity to the existing activity overload. GetImage and GetType both call it, so the precedence is written once. The private GetImage for an activity then has no caller left, and its comparison with none moves into the public method. The two overloads take different types and every call passes a typed value, so there is no doubt about which one is chosen.

Take an element with MultipleElements set. Today GetImage returns ImageList.Images[multiple] directly, and GetType passes multiple, which is 5 by call order, down the chain to the sixth comparison and looks up pm.xpdl.multiple. With the new code both methods receive 5 from GetImageIndex. The image is read from position 5, and the dictionary gives pm.xpdl.multiple for key 5. The activity is not consulted in either version.

Now take an element that is not multiple and whose activity is classified as a tool. The index is 1. Today the image at 1 is returned, and the chain fails on activityNo, matches activityTool and looks up pm.xpdl.activity.tool. Afterwards the image is still the one at 1, and the entry registered under 1 is the same key. The resource helper gets the same string as before, so the localized text cannot differ.

The empty cases need the same care. An element without an activity gives index -1, as the comment in GetType states. GetImage returns null for it today because the index equals none, and it still does, now by falling out of the inner condition to the shared return null. I widen the comment there, since that return now serves two cases. GetType returns an empty string for it, because -1 is never registered. An argument that is not an XPDL element keeps getting null from both methods. The element's own Image and Type properties pass the element itself, so they always take the XPDL path and need no change.

One difference lies in dictionary semantics. Add throws an ArgumentException if the same index is registered twice, where the old chain would have taken the first match. With indexes running from 0 to 5 this does not occur, and if AddIcon ever did hand out an index twice, I prefer that it fails while the list is being built over two kinds sharing a label unnoticed. I therefore use Add and not the indexer, which would overwrite silently.

A test should go through Instance, since the constructor is private. It should pin an image and a non-empty label for each of the six kinds, with the label compared to the text behind its key, so that a key swapped between two icons is caught. It should also cover a multiple element that carries an activity of another kind, which must give the multiple icon and label, an element without an activity, which must give a null image and an empty type, and a foreign element, which must give null twice. Whether the label resources load in a bare test run still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Maps XPDL implementation elements to an icon and a localized type label. A single lazily created
- * instance loads six embedded icons into the base image list and stores their indexes. GetImage
- * and GetType both classify an activity through GetImageIndex, so an image and its label agree.
- * Elements marked as multiple get the multiple icon regardless of their activity.
+ * instance loads six embedded icons into the base image list and registers the label key of each
+ * under its index. GetImage and GetType both classify an element through GetImageIndex, so an
+ * image and its label agree. Elements marked as multiple get the multiple icon regardless of
+ * their activity.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using PelvoLin.ProcessModeler.Core.Util;
@@ -13,6 +15,11 @@
 	public class XPDLImageList : ImplementataionImageList {
 
 		private static XPDLImageList instance;
+
+		/// <summary>
+		/// Resource keys of the type labels, by the index of the icon each label belongs to.
+		/// </summary>
+		private readonly Dictionary<int, string> labelKeys = new Dictionary<int, string>();
 
 		private int activityNo;
 		private int activityTool;
@@ -27,14 +34,26 @@
 
 		private XPDLImageList()
 		{
+			// Indexes follow call order, 0 to 5.
+			activityNo = AddIconWithLabel("Icons.activityNo.ico", "pm.xpdl.activity.no");
+			activityTool = AddIconWithLabel("Icons.activityTool.ico", "pm.xpdl.activity.tool");
+			activitySubFlow = AddIconWithLabel("Icons.activitySubFlow.ico", "pm.xpdl.activity.subflow");
+			activityBlock = AddIconWithLabel("Icons.activityBlock.ico", "pm.xpdl.activity.block");
+			activityRoute = AddIconWithLabel("Icons.activityRoute.ico", "pm.xpdl.activity.route");
+			multiple = AddIconWithLabel("Icons.multiple.ico", "pm.xpdl.multiple");
+		}
+
+		/// <summary>
+		/// Loads an embedded icon and registers the resource key of its type label under the
+		/// index of the icon, so that every icon comes with a label.
+		/// </summary>
+		private int AddIconWithLabel(string iconName, string labelKey)
+		{
 			// this.GetType() here is the parameterless object method; its type locates the
-			// embedded icon resource by namespace. Indexes follow call order, 0 to 5.
-			activityNo = AddIcon(new Icon(this.GetType(), "Icons.activityNo.ico"));
-			activityTool = AddIcon(new Icon(this.GetType(), "Icons.activityTool.ico"));
-			activitySubFlow = AddIcon(new Icon(this.GetType(), "Icons.activitySubFlow.ico"));
-			activityBlock = AddIcon(new Icon(this.GetType(), "Icons.activityBlock.ico"));
-			activityRoute = AddIcon(new Icon(this.GetType(), "Icons.activityRoute.ico"));
-			multiple = AddIcon(new Icon(this.GetType(), "Icons.multiple.ico"));
+			// embedded icon resource by namespace.
+			int index = AddIcon(new Icon(this.GetType(), iconName));
+			labelKeys.Add(index, labelKey);
+			return index;
 		}
 
 		public static XPDLImageList Instance {
@@ -50,27 +69,27 @@
 		{
 			if (implementationElement is XPDLImplementationElement) 
 			{
-				if (((XPDLImplementationElement)implementationElement).MultipleElements) 
+				int index = GetImageIndex((XPDLImplementationElement)implementationElement);
+				if (index != none) 
 				{
-					return ImageList.Images[multiple];
-				} 
-				else 
-				{
-					return GetImage(((XPDLImplementationElement)implementationElement).XpdlActivity);
+					return ImageList.Images[index];
 				}
 			}
-			// Elements that are not XPDL elements get no image.
+			// Elements that are not XPDL elements, or that have no activity, get no image.
 			return null;
 		}
 
-		private Image GetImage(XPDLActivity xpdlActivity) 
+		/// <summary>
+		/// Classifies an element for its image and its label alike: the multiple mark comes
+		/// first, then the activity decides.
+		/// </summary>
+		private int GetImageIndex(XPDLImplementationElement xpdlElement) 
 		{
-			int index = GetImageIndex(xpdlActivity);
-			if (index != none) 
+			if (xpdlElement.MultipleElements) 
 			{
-				return ImageList.Images[index];
+				return multiple;
 			}
-			return null;
+			return GetImageIndex(xpdlElement.XpdlActivity);
 		}
 
 		/// <summary>
@@ -109,34 +128,21 @@
 
 		public override string GetType(ImplementationElement implementationElement) {
 			if (implementationElement is XPDLImplementationElement) {
-				if (((XPDLImplementationElement)implementationElement).MultipleElements) {
-					return GetType(multiple);
-				} else {
-					// A null activity gives index -1, which maps to an empty string in
-					// GetType(int).
-					return GetType(GetImageIndex(((XPDLImplementationElement)implementationElement).XpdlActivity));
-				}
+				// An element without an activity gives index -1, which maps to an empty string
+				// in GetType(int).
+				return GetType(GetImageIndex((XPDLImplementationElement)implementationElement));
 			}
 			return null;
 		}
 
 		/// <summary>
-		/// Compares against the stored indexes rather than constants, so the mapping follows
-		/// whatever order the constructor added the icons in.
+		/// Looks up the label key registered with the icon, so the mapping follows whatever
+		/// order the constructor added the icons in. An unregistered index has no label.
 		/// </summary>
 		private string GetType(int imageIndex) {
-			if (imageIndex == activityNo) {
-				return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.activity.no");
-			} else if (imageIndex == activityTool) {
-				return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.activity.tool");
-			} else if (imageIndex == activitySubFlow) {
-				return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.activity.subflow");
-			} else if (imageIndex == activityBlock) {
-				return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.activity.block");
-			} else if (imageIndex == activityRoute) {
-				return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.activity.route");
-			} else if (imageIndex == multiple) {
-				return CoreResourceHelper.Instance.GetStringValueOrEmpty("pm.xpdl.multiple");
+			string labelKey;
+			if (labelKeys.TryGetValue(imageIndex, out labelKey)) {
+				return CoreResourceHelper.Instance.GetStringValueOrEmpty(labelKey);
 			}
 			return string.Empty;
 		}
